Reading a single registry value and listing what sits under a key do not agree today. Reading a value searches both machine and user settings in the 64-bit and 32-bit registry views. Listing value names looks only at the machine hive, and listing user subkeys looks only at the user hive, both in whatever view the process happens to run in. A 32-bit process can therefore get nothing back for a key a 64-bit installer wrote, and a value set only per user never shows up in the list, even though a direct read finds it. The listings should cover the same places, in the same order, as the single-value read.

ReadFromRegistry walks up to four places. On a 64-bit OS it calls ReadFromView with RegistryView.Registry64 and then with RegistryView.Registry32. On a 32-bit OS it calls it once with RegistryView.Default. ReadFromView tries HKLM before HKCU within the view it is given. GetAllProperties and GetAllCurrentUserSubkeys do neither. One opens Registry.LocalMachine.OpenSubKey(key), the other Registry.CurrentUser.OpenSubKey(key). Those static roots open in the process's own view, and they do not fall back to anything.

The mismatch shows up whenever a caller lists names and then reads each one back. Take a 32-bit build running on 64-bit Windows, where a 64-bit installer has written DisableLocalPaging under the StreamingCoreSettingsKey in HKLM. For this process, Registry.LocalMachine resolves that path into the WOW6432Node branch. The key is probably missing there, so GetAllProperties returns null. ReadFromRegistry(StreamingCoreSettingsKey, "DisableLocalPaging") reaches the 64-bit view on its first read and returns the value. One call says the key is absent and the other reads a value from it. A second case: a value set only under HKCU is never listed by GetAllProperties, yet ReadFromRegistry finds it on its second read.

What I want is one definition of where and in what order the registry is searched, shared by the value read and by both listings. The view order is the only part that depends on the platform. I'll pull it into a small private SearchViews method: Registry64 then Registry32 on a 64-bit OS, Default alone otherwise. ReadFromRegistry becomes a loop over those views that calls the unchanged ReadFromView and returns the first non-null result, or null after the loop. For every input this gives the same results and the same order of reads as the present if/else, because the views tried and the early return on non-null are the same. The existing doc example still holds. A value found only under HKCU in the 32-bit view is still missed in HKLM64, HKCU64 and HKLM32 and found on the fourth read, and an empty string still ends the search.

For the listings, I'll write one private CollectNames. It takes the hives to visit inside each view, the key, and a selector that pulls names out of an opened key. GetAllProperties passes HKLM and HKCU, which mirrors ReadFromView, and selects GetValueNames. GetAllCurrentUserSubkeys keeps the promise in its name: it passes only HKCU, but across every search view, and selects GetSubKeyNames. Passing the hive list in, rather than writing two near-identical walkers, keeps the traversal and merging in one place. The two public methods differ only in what they actually need to differ in.

Merging needs a rule. Registry names are case-insensitive, and the same value or subkey often exists in several places. HKCU\Software in particular is mostly shared between the two views on current Windows, so the same subkeys come back once per view. I'll use a HashSet with StringComparer.OrdinalIgnoreCase to drop repeats, and a List to keep the order of first appearance. That order follows the search order, so a name appears at the position of the place whose value ReadFromRegistry would actually return. Sorting would be tidier but would throw that connection away. It would also reorder the names in the common case where only one place holds the key, and today's callers get those in enumeration order.

The null versus empty-array distinction has to survive. Today GetAllProperties returns null when the key is missing and an empty array when it exists without values. In the merged version the List is created only once some place actually opens the key. If no place has the key, the result is null. If at least one place has it but nothing in it, the result is an empty array. A key that is empty in HKLM64 but has values in HKCU32 returns those values. A key that exists nowhere still returns null, so callers checking for null keep working.

I considered keeping the old single-hive lookups and only adding a RegistryView to them, opening via RegistryKey.OpenBaseKey with Registry64. That fixes the 32-bit process case but still ignores per-user values in GetAllProperties. It would also put the view choice in two places, and the next change to the search order could miss one of them. Reusing ReadFromView directly is not an option either, since it returns a single string rather than a key to enumerate. So CollectNames does its own OpenBaseKey / OpenSubKey pair, using the same using-and-null-check shape as Read.

Error handling stays as it is. Read lets exceptions from opening keys reach the caller, and the old listing methods did the same, since nothing wrapped OpenSubKey. CollectNames catches nothing either. A SecurityException from any of the places still reaches the caller. Swallowing it would silently turn an access problem into a missing name, and that is a separate decision.

There is a behaviour change callers can notice, and it is the point of the work. GetAllProperties can now return names that live only under HKCU or only in the other view. In a 32-bit process on a 64-bit OS, HKLM 64-bit names now come first, ahead of the names it used to get from its own view. In a 64-bit process on a 64-bit OS, the first place visited is the same HKLM 64-bit view it opened before, so the names it already returned keep their order and new ones are appended after them. On a 32-bit OS, RegistryView.Default for HKLM is the same tree as Registry.LocalMachine, so the old names also come first there. GetAllCurrentUserSubkeys gains subkeys that exist only in the non-native view, with duplicates removed.

The comments have to follow. The file header currently says both listing methods skip the fallback and open a single hive in the process's own view. That becomes false, so it should say they walk the same views in the same order, with the subkey listing limited to HKCU. The doc comment on GetAllProperties says HKCU and the other view are never consulted, and the one on GetAllCurrentUserSubkeys calls itself "the same pattern". Both need rewriting to describe the merge and the null rule. The inline comment in ReadFromRegistry about the 32-bit view's result being returned as is no longer matches a loop, so I'll replace it with one describing the loop's outcome.

HashSet and List need System.Collections.Generic, which the file does not import yet, so that using goes in next to System. Func already comes from System. Registry.LocalMachine and Registry.CurrentUser drop out of this class, while Microsoft.Win32 stays for RegistryKey, RegistryHive and RegistryView.

Inside CollectNames I'll open the base key and the subkey in two stacked usings, using baseKey?.OpenSubKey so a null base key is handled the way Read's explicit check handles it. A continue inside the using block still disposes both keys. The selector is invoked only on a non-null key, and GetValueNames and GetSubKeyNames never return null for an open key, so the foreach over its result is safe.

A test should pin down several things. Names written only under HKCU show up in GetAllProperties. A name present in both hives, or in both views with different casing, appears once, with the casing of the first place in search order. A key missing everywhere gives null, and a key existing but empty gives an empty array. GetAllCurrentUserSubkeys never reports HKLM subkeys. ReadFromRegistry still returns an HKLM64 value over an HKCU64 one and still stops on an empty string. A test run from a 32-bit process on a 64-bit machine should show GetAllProperties listing a value written only to the 64-bit HKLM view.

@@ -3,11 +3,12 @@
  * from the registry. ReadFromRegistry checks several places and returns the first non-null value.
  * On 64-bit Windows the order is HKLM 64-bit view, HKCU 64-bit view, HKLM 32-bit view, then HKCU
  * 32-bit view, with ReadFromView fixing the HKLM-before-HKCU order inside each view. Read does the
- * actual open and lookup. GetAllProperties and GetAllCurrentUserSubkeys skip that fallback and
- * open a single hive in the process's own view.
+ * actual open and lookup. GetAllProperties and GetAllCurrentUserSubkeys walk the same views in the
+ * same order (GetAllCurrentUserSubkeys in HKCU only) and merge the names they find.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace BrataNo.Core.Common.RegistryAccess
 {
@@ -79,48 +80,51 @@
         /// </summary>
         public static string ReadFromRegistry(string key, string value)
         {
-            string result = null;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                result = ReadFromView(RegistryView.Registry64, key, value);
+            foreach (RegistryView view in SearchViews())
+            {
+                string result = ReadFromView(view, key, value);
                 if (result != null)
                 {
                     return result;
                 }
-
-                // The 32-bit view's result is returned as it is, so null here means the value was
-                // found in none of the four places.
-                return ReadFromView(RegistryView.Registry32, key, value);
-            }
-            else
-            {
-                // A 32-bit OS has only one registry view, so the two-view fallback does not apply.
-                return ReadFromView(RegistryView.Default, key, value);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the HKLM key does not exist and an empty array when it exists but
-        /// holds no values. HKCU and the other view are never consulted.
+            }
+
+            // Null here means the value was found in none of the places searched.
+            return null;
+        }
+
+        /// <summary>
+        /// The views searched, in order: the 64-bit view before the 32-bit one on a 64-bit OS, and
+        /// the only view there is on a 32-bit OS, where the two-view fallback does not apply.
+        /// </summary>
+        private static RegistryView[] SearchViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Lists the value names under the key in every place ReadFromRegistry searches, HKLM
+        /// before HKCU inside each view, so each returned name can be read back through
+        /// ReadFromRegistry. Returns null when the key exists in none of those places and an
+        /// empty array when it exists but holds no values.
         /// </summary>
         public static string[] GetAllProperties(string key)
         {
-            using(RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
-            {
-                return rk?.GetValueNames();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern against HKCU: null for a missing key, otherwise the names of its direct
-        /// subkeys only.
+            return CollectNames(new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser }, key, rk => rk.GetValueNames());
+        }
+
+        /// <summary>
+        /// Same merging against HKCU only, in each view ReadFromRegistry searches: null when the
+        /// key is missing from all of them, otherwise the names of its direct subkeys only.
         /// </summary>
         public static string[] GetAllCurrentUserSubkeys(string key)
         {
-            using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(key))
-            {
-                return rk?.GetSubKeyNames();
-            }
+            return CollectNames(new[] { RegistryHive.CurrentUser }, key, rk => rk.GetSubKeyNames());
         }
 
         /// <summary>
@@ -165,5 +169,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Walks the views in search order and, inside each view, the given hives in order,
+        /// gathering the names the selector returns wherever the key exists. Registry names are
+        /// case-insensitive, so a name already seen in an earlier place is not repeated and keeps
+        /// its first position. Exceptions from opening keys reach the caller, as they do in Read.
+        /// </summary>
+        private static string[] CollectNames(RegistryHive[] hives, string key, Func<RegistryKey, string[]> selector)
+        {
+            List<string> names = null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryView view in SearchViews())
+            {
+                foreach (RegistryHive root in hives)
+                {
+                    using(RegistryKey baseKey = RegistryKey.OpenBaseKey(root, view))
+                    using(RegistryKey rk = baseKey?.OpenSubKey(key))
+                    {
+                        if (rk == null)
+                        {
+                            continue;
+                        }
+
+                        names = names ?? new List<string>();
+                        foreach (string name in selector(rk))
+                        {
+                            if (seen.Add(name))
+                            {
+                                names.Add(name);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return names?.ToArray();
+        }
     }
 }
